A color bomb wipes out a trash piece completely, whatever its level, so a level 3 piece offers no more resistance to it than a level 1 piece. Level authors need tougher trash: it should be possible to create a piece that loses only a chosen number of levels to each color bomb, at least one, and stays on the board if any are left. Such a piece should score every level the bomb breaks, and copies of it should behave the same way. Trash created as it is today must keep its current behaviour and scores.

The levels of a trash piece live in HitPoints, and most hits go to the base implementation. The color bomb is the exception: Hit sets HitPoints to 0 and returns before base.Hit runs. The level therefore has no influence on the result, and 3, 2 and 1 all end at 0. For ordinary trash that is a reasonable rule, and I want to keep it. What is missing is any way to ask for a different one.

The natural place for the choice is the constructor, because toughness belongs to the individual piece, just as its level does. I add a second, optional parameter holding the most levels one color bomb may take. Leaving it out means no limit. The cell mechanics producer builds trash with a single argument, and that call still compiles and gets the same piece as now.

I considered a separate subclass for tough trash and decided against it. The chain and desert mechanics test for TrashMechanic by type, so a subclass would pass those tests, but it would need its own Clone and its own hit handling just to carry one number. I also considered a plain boolean that sends the bomb through the base hit. That would allow only one kind of toughness, and it would rest on whatever the base class does with the color bomb reason, which this class has deliberately avoided so far.

The limit is a nullable int instead of a large default number. Null says plainly that the bomb clears everything, and it lets scoring tell the two kinds of piece apart without comparing against a magic value. Values below 1 are rejected with an ArgumentOutOfRangeException. A limit of 0 would give a piece that is hit and never changes, which is immunity rather than toughness, and a negative limit would let a bomb add levels. Both are better caught when the piece is built than during play.

The damage itself is the smaller of HitPoints and the limit, or all of HitPoints when there is no limit. Hit subtracts that amount. For an ordinary level 3 piece the present lines assign 0, and the new ones compute 3 minus 3, so the result is identical. With a limit of 1, the same piece goes from 3 to 2 and stays on the board. With a limit of 5 on a level 2 piece, the smaller value is 2, so it ends at 0 and never below.

Scoring needs attention too. GetHitScore looks only at the current HitPoints: level 2 gives RemoveTrashLv2ItemScore, level 3 gives RemoveTrashLv3ItemScore, and anything else gives 0. The reason is accepted but not used. For a limited piece at level 3 with a limit of 2, the bomb breaks levels 3 and 2 and leaves level 1, yet the present lines would pay only the level 3 score. The player would lose the level 2 score for good, since no later hit ever passes through that level.

So for a limited piece hit by a color bomb I add up the score of each broken level, walking down from HitPoints to the level that remains. In the case above that is the level 3 score plus the level 2 score. With a limit of 1 it is just the level 3 score. Level 1 contributes 0 through the same table, which agrees with the existing rule that a hit on level 1 scores nothing. The table moves into a small static helper that takes the level as a parameter, so both paths share one set of values.

One consequence deserves to be stated openly. A level 3 piece with a limit of 3 is cleared by one bomb, just like an ordinary level 3 piece, but it pays the level 3 and level 2 scores, while the ordinary one pays only the level 3 score. I could make the limited piece fall back to the old amount whenever the bomb clears it, but then a bomb that breaks more levels could pay less than one that breaks fewer. One rule for all limited pieces is easier to reason about, and ordinary trash must not change, so I accept the difference and describe it in the comments.

The sum relies on GetHitScore being asked before Hit lowers the level. That is probably the order in use, because a piece at level 2 answers with the level 2 score for the hit about to land. It still has to be checked at the place where color bombs are resolved. The same check should confirm that the game looks at HitPoints after a bomb, and does not simply assume that bombed trash has gone.

Clone currently passes only HitPoints. Left like that, a copied board would silently turn tough trash back into ordinary trash, and a bomb played on the copy would give a different outcome. It has to pass the limit as well. ToChar chooses its palette symbol from the level alone, so limited and ordinary trash of the same level look the same in text form. I leave the symbols alone, since other code may depend on them, and note the fact in the comment there.

The header comment says that a color bomb clears all levels at once, which stops being true for every piece, so it needs rewording. The summary on GetHitScore also has to cover the limited case.

Tests should pin both sides. For unlimited pieces at levels 1, 2 and 3, a color bomb leaves 0, and the hit scores are 0, the level 2 score and the level 3 score. For a level 3 piece with a limit of 2, the score is the sum of the level 3 and level 2 scores, HitPoints becomes 1, and a second bomb brings it to 0. A clone taken between the two bombs should react exactly like its source, and limits of 0 and -1 should throw.

@@ -1,8 +1,9 @@
 /*
  * Defines an item-layer trash piece with levels 1 to 3 held in HitPoints. Line bonuses,
  * earthquakes, waterfalls, shovels and color bombs pass through it. A color bomb clears all levels
- * at once, and other reasons use the base hit. The hit score depends on the current level and the
- * removal score on the reason.
+ * at once, unless the piece was created with a limit on the levels one bomb may take. Other reasons
+ * use the base hit. The hit score depends on the current level, and for a limited piece hit by a
+ * color bomb on every level broken. The removal score depends on the reason.
  */
 namespace Match.GameScreenHighlights
 {
@@ -13,9 +14,27 @@
 
     public class TrashMechanic : Mechanic
     {
-        public TrashMechanic(int hitPoints)
+        /// <summary>
+        /// The most levels a single color bomb takes off this piece, or null when a color bomb
+        /// clears all levels at once.
+        /// </summary>
+        public int? ColorBombLevelLimit { get; }
+
+        /// <param name="hitPoints">The level of the piece, 1 to 3.</param>
+        /// <param name="colorBombLevelLimit">
+        /// The most levels a single color bomb may take off, at least 1. Null sets no limit.
+        /// </param>
+        public TrashMechanic(int hitPoints, int? colorBombLevelLimit = null)
         {
+            if (colorBombLevelLimit < 1) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(colorBombLevelLimit),
+                    "A color bomb must take off at least one level."
+                );
+            }
+
             HitPoints = hitPoints;
+            ColorBombLevelLimit = colorBombLevelLimit;
             Layer = Layer.Item;
         }
 
@@ -40,12 +59,31 @@
         }
 
         /// <summary>
-        /// Reads the current HitPoints: levels 2 and 3 have their own hit scores, and any other
-        /// value, including level 1, scores nothing on a hit.
+        /// Reads the current HitPoints, so it has to be called before the hit is applied. A color
+        /// bomb on a piece with a level limit scores every level it breaks. Any other hit scores
+        /// the current level only.
         /// </summary>
         public override int GetHitScore(BoardConfig config, HitReason reason)
         {
-            switch (HitPoints)
+            if (reason != HitReason.ColorBomb || ColorBombLevelLimit == null) {
+                return GetLevelHitScore(config, HitPoints);
+            }
+
+            int score = 0;
+            int remainingLevel = HitPoints - GetColorBombDamage();
+            for (int level = HitPoints; level > remainingLevel; level--) {
+                score += GetLevelHitScore(config, level);
+            }
+            return score;
+        }
+
+        /// <summary>
+        /// Levels 2 and 3 have their own hit scores, and any other value, including level 1,
+        /// scores nothing on a hit.
+        /// </summary>
+        private static int GetLevelHitScore(BoardConfig config, int level)
+        {
+            switch (level)
             {
             case 2: return config.RemoveTrashLv2ItemScore;
             case 3: return config.RemoveTrashLv3ItemScore;
@@ -56,17 +94,26 @@
         public override void Hit(HitReason reason)
         {
             if (reason == HitReason.ColorBomb) {
-                HitPoints = 0;
+                HitPoints -= GetColorBombDamage();
                 return;
             }
 
             base.Hit(reason);
         }
 
+        /// <summary>
+        /// The number of levels a color bomb takes off now, never more than the piece has left.
+        /// </summary>
+        private int GetColorBombDamage()
+        {
+            return Math.Min(HitPoints, ColorBombLevelLimit ?? HitPoints);
+        }
+
         public override (char? symbol, string extra) ToChar(int armour, int chain, IntVector2 position)
         {
             int symbolIndex;
             // Levels 1 to 3 map to palette indices 13 to 15, and any other value maps to 0.
+            // The symbol shows the level only, so a color bomb level limit does not change it.
             switch (HitPoints) {
             case 1:
                 symbolIndex = Math.Abs(-13);
@@ -108,7 +155,7 @@
 
         public override Mechanic Clone()
         {
-            return new TrashMechanic(HitPoints);
+            return new TrashMechanic(HitPoints, ColorBombLevelLimit);
         }
     }
 }
